The rate-calculation block of the design fee report shows values that are not there. The heading row "其中设计费费率计算" and the rate row have no amount, yet their Price cells are parsed from empty text, which in practice shows a 0 beside them. The blank separator row, by contrast, shows nothing. The rate label also prints the ratio with whatever precision it happens to carry. That can be a long run of digits, next to the default "8.00%". Rows without an amount should leave Price empty, and the rate label should use the same two-decimal form.

The design fee report is built in two blocks. Each block is a jagged array of strings: Code, Name, Depict, Formula, price text and Comment. Each block is written through an identical foreach loop. Every row goes through `row["Price"] = rowvalue[4].ToDecimal();`, no matter whether the price slot was filled. In the first block, index 3 starts with an empty price text, but it is overwritten right after the loop by the computed base price, so nothing goes wrong there. The second block is different. Its heading row (`rowvalues[0]`, "其中设计费费率计算") and its rate row (`rowvalues[4]`) never get a price; only indices 1 to 3 are filled from NoumenoRatioFee, UserDefinedRatioFee and TotalRatioFee. Both rows therefore reach the Price column by parsing an empty string.

ToDecimal is an extension method defined elsewhere in the program. For an empty string it most probably returns 0, which is how such helpers usually behave. Either way, an empty slot should never be parsed at all. A report reader sees a zero amount next to the section heading and next to "设计费费率…". The zero looks like the rate came out at nothing, even though the real rate text sits in the Name and Formula columns. The separator row added just before the second block is created with `NewRow()` and added untouched, so its Price is DBNull and renders empty. The heading right under it should look the same, not show 0.

The second weakness is in that same rate row. The label starts as the literal "设计费费率8.00%". When `designFee.DesignRatio < 8`, it is replaced by `"设计费费率" + designFee.DesignRatio + "%"`, which uses the decimal's default string form. A ratio of 6.5 gives "设计费费率6.5%", one decimal, while the default shows two. A ratio produced by interpolation is worse. If DesignRatio holds 7.249995, the label reads "设计费费率7.249995%". The Formula column beside it shows the interpolation text from GetDesignRatioFormula, so the label is meant to state the result, and it should do so the way the default does.

For the empty prices, the code itself offers a few options. One is to put a price into the heading and rate rows, for example the ratio itself in the rate row. That would put a percentage into a column that holds money everywhere else, and the report would then mix units in one column. Another is to move the whole table to `decimal?` values and drop the string round trip. That reshapes both arrays and every assignment for no gain in this case. The smallest honest fix is to keep the string arrays and treat an empty price text as "no amount", writing DBNull.Value instead of parsing.

The two loops are character-for-character the same. If I patch only the second one, the first keeps the old behaviour for the next row that happens to lack a price. So I move the row-writing into one private helper that takes the six-string array and adds the row. It writes DBNull.Value when `string.IsNullOrEmpty(rowvalue[4])`, and otherwise keeps the existing `rowvalue[4].ToDecimal()` call. Both loops then become a single call per row. `DBNull` comes from System, which the file already imports, so no new using is needed. The helper stays private: SetDataTableDataRows keeps its protected signature and its behaviour for the subclass.

In the first block this changes nothing visible. Row 3 is briefly DBNull instead of 0, and the assignment after the loop still writes `designFee.TotalDesignFee * designFee.DesignRatio / 100 * designFee.DesignRatioModulus` into `ReportDataTable.Rows[3]["Price"]`. The Formula overwrite on the same row also stays. Rows 0, 1, 2, 4 and 5 all receive price text from `ToString()` of the entity's decimals, which is never empty, so they are parsed exactly as before. The row order and count are untouched, so the hard-coded index 3 remains correct.

In the second block, row 0 (the heading) and row 4 (the rate row) now carry an empty Price. Rows 1 to 3 keep their parsed amounts. The separator row is unchanged and still empty.

For the label I keep the existing condition. When `DesignRatio < 8` the label is rebuilt, now with `designFee.DesignRatio.ToString("0.00")`. Otherwise the literal "设计费费率8.00%" stays. Keeping the condition means a ratio of 8 or more still shows the literal text exactly as today, and the only thing that changes is precision below 8. "0.00" matches the two decimals of the literal. Decimal formatting rounds half away from zero, so 7.249995 becomes "7.25" and 6.5 becomes "6.50". I leave the Formula column alone. It embeds `price` through default formatting, but that text is the working, and its digits should match TotalRatioFee as shown in the row above it.

Two example inputs show the difference. Take TotalRatioFee 350000 with DesignRatio 7.25. Today the rate row reads Name "设计费费率7.25%", Formula "(6.5-8.0)*(350000-200000)/(500000-200000)+8.0", and a Price parsed from "", probably 0. The heading row above it also gets that 0. With the change, the Name is still "设计费费率7.25%" and the Formula is identical, but both Price cells are empty.

Now take TotalRatioFee 150000 with DesignRatio 8. GetDesignRatioFormula returns the fixed text "20万元及以下 设计费率 8.0%". The condition is false, so the label stays "设计费费率8.00%" before and after. Only the Price cells of the heading and rate rows change, from the parsed empty value to DBNull.

There are a few edge cases. A price slot can only be empty here because the arrays are initialised with "" and never assigned. `ToString()` of a decimal never yields an empty string, so real amounts cannot fall into the DBNull branch. Null is covered too by using IsNullOrEmpty, although nothing sets a slot to null today. The `ToString("0.00")` call uses the current culture, as the existing `ToString()` calls already do, so the decimal separator stays consistent with the rest of the report.

One thing still has to be checked: whether the report layout sums or formats the Price column in a way that treats DBNull differently from 0. DataTable aggregates skip nulls, and the blank separator row already puts a DBNull into that column, so a template that copes with the separator probably copes with these rows too. The Bill variant of this report derives from this class and most likely reuses SetDataTableDataRows. It will get the same empty cells for the same two rows, which is the intended result there as well.

The comments need updating with the code. The file header says prices "are parsed back with ToDecimal when each row is written", which is no longer true for empty slots. The comment above the label condition gives "设计费费率6.5%" as its example, which becomes "设计费费率6.50%". Both are rewritten to match, and the new helper gets a short summary explaining why empty prices are left empty.

A test should build the report from a DesignFeeEntity with TotalRatioFee in an interpolation range and a ratio below 8. It should assert that the heading row and the rate row have DBNull in Price, while rows 1 to 3 of the rate block hold the parsed fees. It should assert that row 3 of the first block holds the computed base price and that the total row count is unchanged at twelve. It should assert the label "设计费费率6.50%" for a ratio of 6.5 and "设计费费率8.00%" for a ratio of 8.

@@ -4,7 +4,9 @@
  * row with a computed base price and its formula text, adds a blank separator row, and writes five
  * rows explaining how the rate was set. The rate rows include an interpolation formula string from
  * GetDesignRatioFormula. Prices pass through strings and are parsed back with ToDecimal when each
- * row is written.
+ * row is written; a row whose price text is empty (the rate-block heading and the rate row) keeps
+ * an empty Price instead of a parsed zero, like the blank separator row. The rate label shows the
+ * ratio with two decimals.
  */
 using System;
 using System.Data;
@@ -64,14 +66,7 @@
 
             foreach (string[] rowvalue in rowvalues)
             {
-                System.Data.DataRow row = ReportDataTable.NewRow();
-                row["Code"] = rowvalue[0];
-                row["Name"] = rowvalue[1];
-                row["Depict"] = rowvalue[2];
-                row["Formula"] = rowvalue[3];
-                row["Price"] = rowvalue[4].ToDecimal();
-                row["Comment"] = rowvalue[5];
-                ReportDataTable.Rows.Add(row);
+                AddReportRow(rowvalue);
             }
             //设计费公式
             ReportDataTable.Rows[3]["Price"] = designFee.TotalDesignFee * designFee.DesignRatio / 100 * designFee.DesignRatioModulus;
@@ -93,22 +88,41 @@
             rowvalues[3][i] = designFee.TotalRatioFee.ToString();
             rowvalues[4][3] = GetDesignRatioFormula(designFee.TotalRatioFee, designFee.DesignRatio);
             // The label keeps the literal 8.00% unless the ratio is below 8, in which case it
-            // shows the actual ratio; for example, 6.5 gives "设计费费率6.5%".
+            // shows the actual ratio rounded to two decimals, in the same form as the literal;
+            // for example, 6.5 gives "设计费费率6.50%" and 7.249995 gives "设计费费率7.25%".
             if (designFee.DesignRatio < 8)
             {
-                rowvalues[4][1] = "设计费费率" + designFee.DesignRatio + "%";
+                rowvalues[4][1] = "设计费费率" + designFee.DesignRatio.ToString("0.00") + "%";
             }
+            // The heading row and the rate row have no price text, so their Price stays empty.
             foreach (string[] rowvalue in rowvalues)
             {
-                System.Data.DataRow row = ReportDataTable.NewRow();
-                row["Code"] = rowvalue[0];
-                row["Name"] = rowvalue[1];
-                row["Depict"] = rowvalue[2];
-                row["Formula"] = rowvalue[3];
+                AddReportRow(rowvalue);
+            }
+        }
+
+        /// <summary>
+        /// Writes one report row from Code, Name, Depict, Formula, price text and Comment.
+        /// An empty price text leaves Price empty (DBNull) instead of parsing it into a zero
+        /// amount, so heading and rate rows show no amount, just like the blank separator row.
+        /// </summary>
+        private void AddReportRow(string[] rowvalue)
+        {
+            System.Data.DataRow row = ReportDataTable.NewRow();
+            row["Code"] = rowvalue[0];
+            row["Name"] = rowvalue[1];
+            row["Depict"] = rowvalue[2];
+            row["Formula"] = rowvalue[3];
+            if (string.IsNullOrEmpty(rowvalue[4]))
+            {
+                row["Price"] = DBNull.Value;
+            }
+            else
+            {
                 row["Price"] = rowvalue[4].ToDecimal();
-                row["Comment"] = rowvalue[5];
-                ReportDataTable.Rows.Add(row);
             }
+            row["Comment"] = rowvalue[5];
+            ReportDataTable.Rows.Add(row);
         }
 
         /// <summary>
